Converting a gateway DTO accepts cluster-node entries that are blank or padded with spaces as hostnames. A list holding only blank entries also stops the address from supplying the hostname. Blank entries should be ignored and padded names trimmed, so the gateway gets usable hostnames.

The conversion treats any non-null ClusterNodes list as good data and hands it whole to Hostnames.AddRange. The fallback to the address authority then depends only on Hostnames.Count being 0. A null or empty list therefore falls back properly, but a list with one blank entry does not: the blank counts as a hostname, the count is 1, and the gateway ends up with a name that identifies no host.

Take an https address with host h and port 8443, the example the comment already uses, and a ClusterNodes list holding a single space. Today Hostnames contains that one space and the fallback is skipped. With blanks ignored, nothing is added, the count stays 0 and the result is "h:8443". For a list of "node1 " and an empty string, today both go in as they stand; afterwards Hostnames holds just "node1".

I clean the entries before they are added instead of loosening the fallback condition. Testing whether every hostname is blank would rescue the first example but still let the empty string through beside "node1". Filtering first leaves the Count check correct as it is. I also considered running each node through the strict host-and-port parse that the address authority gets, but that could reject names that are accepted today, so I limit this to whitespace. A small private helper next to ExtractAuthority keeps the conversion readable, and the outer null check stays, so the helper never receives a null list. A null entry inside the list counts as blank and is dropped. The comment about when the fallback applies has to mention the all-blank case too.

Well-formed names keep their values and order, so the existing test that converts a gateway should get what it gets today, unless its data has blank or padded nodes. New tests should pin down an all-blank list falling back to the address, a mixed list keeping only the real names in order, and a padded name coming out trimmed.

@@ -392,11 +392,13 @@
 
             if (gatewayDetails.ClusterNodes != null)
             {
-                // Cluster nodes, when present, become the gateway's hostnames.
-                fromWizard.Hostnames.AddRange(gatewayDetails.ClusterNodes);
-            }
-            // Falls back to the address authority only when no hostname was added, which covers
-            // both a null and an empty cluster-node list. For example, an https address with host
+                // Cluster nodes, when present, become the gateway's hostnames. Blank entries name
+                // no host, and adding them would also suppress the fallback below.
+                fromWizard.Hostnames.AddRange(CleanClusterNodes(gatewayDetails.ClusterNodes));
+            }
+            // Falls back to the address authority only when no hostname was added, which covers a
+            // null cluster-node list, an empty one and one that holds only blank entries. For
+            // example, an https address with host
             // h and port 8443 yields "h:8443", and an address on the default port yields just "h".
             if (fromWizard.Hostnames.Count == 0)
             {
@@ -431,6 +433,15 @@
                                                               eventArgs.ServiceId, AuthContext.ServiceTokenIssuerUrl,
                                                               eventArgs.ServiceCertificateId,
                                                               eventArgs.Certificate);
+        }
+
+        /// <summary>
+        /// Trims each cluster-node name and leaves out the blank ones, keeping the input order.
+        /// </summary>
+        private static IEnumerable<string> CleanClusterNodes(IEnumerable<string> clusterNodes)
+        {
+            return clusterNodes.Where(node => !string.IsNullOrWhiteSpace(node))
+                               .Select(node => node.Trim());
         }
 
         /// <summary>
